Some log codes that the service claims for itself have no severity. The range 100000–145000 stops its warnings at 144999, and the range 145001–145600 stops them at 145500. Code 145000 and codes 145501 to 145600 are therefore neither message, error nor warning, although both ranges are meant to be fully split into those three. Those codes should count as warnings, so that every code inside a range has exactly one severity. All other codes must keep the severity they have, and the two ranges must keep their outer bounds and their order.

The table describes two ranges of log codes. Each entry gives the outer limits in LowBound and HiBound, then three pairs of limits for messages, errors and warnings. The comment above it says each range is split into those three kinds, so I expect any code between LowBound and HiBound to land in exactly one pair. The numbers do not deliver that, because in both entries the warnings end before the range does.

First I need to know whether the limits are inclusive, since otherwise one of the gaps could be a matter of reading. In the 145001 entry, MessageMin equals LowBound, MessageMax is 145199 and ErrorMin is 145200. With exclusive limits the codes on the seams would be lost everywhere, so both ends must be inclusive. HiBound has to be read the same way: the lower range ends at 145000 and the upper one starts at 145001, which only fits together if 145000 belongs to the lower range.

Read like that, the lower range has a plain off-by-one. HiBound is 145000 and WarningMax is 144999. Take code 145000: it passes the outer test, but it is above MessageMax 114999, above ErrorMax 129999 and above WarningMax 144999, so it has no severity. Once WarningMax is 145000, the same code falls between WarningMin 130000 and WarningMax and is a warning. Its neighbour 144999 is a warning under either set of values.

The upper range has the same fault on a larger scale. HiBound is 145600 while WarningMax is 145500, which leaves a hundred codes, 145501 to 145600, claimed but unclassified. Code 145550 is inside the outer limits and beyond all three pairs today. With WarningMax at 145600 it is a warning. Code 145399 stays the last error and 145400 stays the first warning, so nothing moves at the seams that already work.

There are two ways to close such a gap: stretch the warnings up to HiBound, or pull HiBound down to the end of the warnings. I prefer stretching. Lowering HiBound would give up codes that the service claims now, and in the lower range it would open a hole at 145000 between two ranges that currently touch. Warnings are the last block in both entries, so they are the natural owner of the tail, and no code that already has a severity needs to change it.

One could argue that 145501 to 145600 is a deliberate reserve. Nothing in the entry says so, and the comment says the opposite by describing a complete split. The entry also fills in only three pairs, so there is no way for it to mark a reserve as such. Whether any code in that tail is in use elsewhere still has to be checked, but if one is, having a severity is better than having none.

I could simply correct the two WarningMax numbers. That would fix the values and leave the cause alone. Every seam is written down twice, once as the end of one block and once as the start of the next, and the end of the last block is written apart from HiBound. Nothing ties those numbers together, which is how both entries could drift in the same spot. Moving a boundary later would mean editing two literals correctly each time.

So I state each boundary once. For each range I name the first code, the first error, the first warning and the upper limit. MessageMax becomes the first error minus one, ErrorMax the first warning minus one, and WarningMax is the upper limit itself. The lower range's upper limit is derived from the first code of the upper range, because the two are adjacent and should remain so. With that shape a gap or an overlap at a seam cannot be introduced by changing a single number.

A small factory method taking four numbers would remove a bit more repetition, and I considered it. Named constants suit this table better: the object initializers keep their present form, the values are fixed at compile time, and each number has a name where it is defined. Constant expressions also convert to whatever integer type those limits have, so I need no assumption about that. Since the constants are private, they add nothing to what other code can call.

The effect outside is limited to two values, WarningMax in each entry. The host probably compares a code against these pairs to decide how to record or filter it, so codes in the former gaps may now show up as warnings where they previously had no kind. That is the wanted result. The array still has two entries with the upper range first, so a reader that goes by position finds the same range at each index.

The comments need to keep up. The one above the table should say that the three kinds cover a range without gaps, and the summary at the top can state the same in a few words. Next to the constants I want the rule spelled out: a block ends just before the next one starts, and warnings run to the end of the range. Whoever adds a boundary later will look there first.

A test should walk every code from LowBound to HiBound in each entry and assert that exactly one of the three pairs contains it, since that catches gaps and overlaps alike. It should also pin the seams by value: 114999, 115000, 129999, 130000 and 145000 for the lower range, and 145199, 145200, 145399, 145400 and 145600 for the upper. A last check should confirm that 145001 opens the first entry and 100000 the second, so that neither the order nor the outer limits shift unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Exposes the service to its host through IMDSServiceProvider: a fixed service ID, a localized
- * friendly name, a static table of log-code ranges, and lazily created settings and
+ * friendly name, a static table of log-code ranges (every code in a range is a message, an error
+ * or a warning), and lazily created settings and
  * runnable-service objects, both guarded by one lock. No export provider or licence consumer is
  * supplied, and registering a service container has no effect.
  */
@@ -14,6 +15,31 @@
 
     public sealed class ServiceProvider : IMDSServiceProvider
     {
+
+        #region Log Code Boundaries
+
+        // Each boundary is stated once. Within a range the messages come first, then the errors,
+        // then the warnings. A block ends just before the next one starts, and the warnings run
+        // to the end of the range, so no code is left without a severity.
+
+        /// <summary>
+        /// Boundaries of the upper range; its first code is also its first message.
+        /// </summary>
+        private const int UpperLowBound = 145001;
+        private const int UpperErrorMin = 145200;
+        private const int UpperWarningMin = 145400;
+        private const int UpperHiBound = 145600;
+
+        /// <summary>
+        /// Boundaries of the lower range; its first code is also its first message, and it ends
+        /// right before the upper range starts.
+        /// </summary>
+        private const int LowerLowBound = 100000;
+        private const int LowerErrorMin = 115000;
+        private const int LowerWarningMin = 130000;
+        private const int LowerHiBound = UpperLowBound - 1;
+
+        #endregion Log Code Boundaries
 
         #region Members
 
@@ -38,32 +64,32 @@
         private static readonly ErrorBounds[] ErrorBoundsList;
         static ServiceProvider()
         {
-            // Two log-code ranges: 145001–145600 and 100000–145000, each split into separate
-            // message, error and warning sub-ranges.
+            // Two log-code ranges: 145001–145600 and 100000–145000, each split without gaps into
+            // message, error and warning sub-ranges. All limits are inclusive.
             ErrorBoundsList = new ErrorBounds[2]
                                   {
                                       new ErrorBounds()
                                           {
-                                              LowBound = 145001,
-                                              HiBound = 145600,
-                                              ErrorMax = 145399,
-                                              ErrorMin = 145200,
-                                              WarningMax = 145500,
-                                              WarningMin = 145400,
-                                              MessageMax = 145199,
-                                              MessageMin = 145001
+                                              LowBound = UpperLowBound,
+                                              HiBound = UpperHiBound,
+                                              ErrorMax = UpperWarningMin - 1,
+                                              ErrorMin = UpperErrorMin,
+                                              WarningMax = UpperHiBound,
+                                              WarningMin = UpperWarningMin,
+                                              MessageMax = UpperErrorMin - 1,
+                                              MessageMin = UpperLowBound
                                           }
                                       ,
                                       new ErrorBounds()
                                           {
-                                              LowBound = 100000,
-                                              HiBound = 145000,
-                                              ErrorMax = 129999,
-                                              ErrorMin = 115000,
-                                              WarningMax = 144999,
-                                              WarningMin = 130000,
-                                              MessageMax = 114999,
-                                              MessageMin = 100000
+                                              LowBound = LowerLowBound,
+                                              HiBound = LowerHiBound,
+                                              ErrorMax = LowerWarningMin - 1,
+                                              ErrorMin = LowerErrorMin,
+                                              WarningMax = LowerHiBound,
+                                              WarningMin = LowerWarningMin,
+                                              MessageMax = LowerErrorMin - 1,
+                                              MessageMin = LowerLowBound
                                           }
                                   };
         }
